When an email notification comes due and its mailbox or every recipient address cannot be resolved, the texts collected so far are thrown away. A mailbox that is briefly missing or a contact list being reworked therefore costs the event history that the mail exists to deliver.

Keep those texts and send them once the mailbox and recipients can be resolved again, in both Count and Interval mode, without waiting for a fresh batch or trying on every event. Memory must stay limited during a long outage. If older texts have to be given up, the mail should say how many. SMTP failures stay as they are.

SendPending builds the body from the pending list, then clears the list and resets _lastSend, and only after that looks up the sender mailbox. The comment there says it outright: if the mailbox or all recipient addresses are missing, the collected texts are dropped rather than kept for a retry. The cause is purely the order of steps. The list is emptied before the code knows whether there is anyone to send from or to.

Take Count mode with Total at 10 and a Sender that does not resolve at that moment. The tenth event makes the condition true, the body is built, the list goes to zero, the lookup returns null and ten texts are gone. If the mailbox is back five seconds later, that does not help, because the eleventh event starts a new batch at one. Interval mode loses everything gathered over the whole interval in the same way.

The obvious step is to clear the list only after both lookups succeed. On its own that is not enough. In Count mode the list would stay at or above Total, so every further event would repeat the lookups and write another error. In Interval mode _lastSend would stay old, so every one-second tick would do the same. Holding texts needs a pause between attempts, and that pause needs its own piece of state.

I use a nullable time, _failedAt, for that. While it has a value, the item is holding texts for a retry, and the normal Count and Interval conditions are bypassed. An attempt happens only when at least one minute has passed since the last failure. One minute is short enough that a restored mailbox is picked up quickly, and long enough that a permanently wrong name gives about one error a minute rather than one a second. That can still be more log output than today for a quiet item, which I accept because texts are really waiting.

Reusing _lastSend for the pause is tempting, but it means something else. It drives the Interval rule, and moving it on a failure would make an item with Interval 10 wait up to another ten minutes after the mailbox returns. Count mode does not consult it at all. With a separate field, _lastSend moves only when a mail is actually handed over.

I set _failedAt before the lookups instead of in each early return. Both missing-resource branches are then covered without touching them, and so is a lookup that throws. Today a throw loses the texts because the list is already empty; with the new order they remain, and the pause still applies, so the exception does not recur on every event. The exception itself still reaches the caller as it does now.

Retries run from both OnTimer and Notify. The timer matters most, because a Count item whose events have stopped would otherwise sit on its texts until something else happens. Count items probably receive the same ticks as Interval items, since the mode is tested inside OnTimer, but that still has to be checked. Letting Notify retry when the pause is over means that recovery does not depend on it entirely. Both paths already hold the lock on _pending, so the new fields need no further protection.

With the same ten texts, the new behaviour is this. The tenth event makes an attempt, the mailbox is missing, and all ten stay in the list. An event twenty seconds later brings the list to eleven without an attempt. The first tick a full minute after the failure tries again, and if the mailbox resolves, one mail carries all eleven texts. The list is then empty, _failedAt is null, and the next mail comes after ten new texts.

Holding texts brings a memory question, since a deleted mailbox could let the list grow for months. I limit it to 500 texts, or to Total where that is larger, so a configured batch is never cut below its own size. The limit applies only to events that arrive while a failure is outstanding. A healthy Interval item that gathers 800 texts between sends still mails all 800, exactly as it does today.

When the limit bites, the oldest texts go first, because the latest state is usually what a recipient needs. Dropping them silently would repeat the present problem in a smaller form, so I count them and put one line at the head of the next mail. For instance, with Total 10 and 500 texts held, two more events leave 500 in the list and a count of two. The mail then has a first line saying that two earlier texts were given up, followed by the 500. With nothing dropped, the body is built exactly as before.

Some limits remain on purpose. Once the lookups succeed, the texts leave the list and the SMTP call runs in the background, where a failure is only logged; changing that would need a result to travel back from the task. Held texts live in memory, so a restart loses them. The pause and the limit are private constants and not properties, because the configuration screen edits instances of this class and the settings are probably stored from its public properties. The parameterless constructor and object initialisers that callers use keep working.

A test should leave the mailbox unresolved in Count mode, reach Total, make the mailbox available and tick with a time more than a minute ahead, then expect one mail holding every text in order. A tick well under a minute after the failure should make no attempt. The same pair belongs to Interval mode, along with a case where the mailbox exists but no address does. One more case should pass 500 held texts and check that the newest survive and the first line states the right count.

@@ -3,7 +3,8 @@
  * mail goes as soon as Total texts are pending. In Interval mode it goes on the first one-second
  * tick at least Interval minutes after the last send. Events and timer ticks arrive on different
  * threads, so both paths lock the pending list. The sender mailbox and recipients are resolved by
- * full name only at send time, and the SMTP call runs on a background task.
+ * full name only at send time, and the SMTP call runs on a background task. While the mailbox or the
+ * recipients cannot be resolved, the texts are held up to a limit and the send is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,38 @@
         /// </summary>
         private DateTime _lastSend = DateTime.Now;
 
+        /// <summary>
+        /// Shortest wait between two attempts while the mailbox or the recipients cannot be resolved.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Most texts held while waiting for a retry, unless Total is larger.
+        /// </summary>
+        private const int MaxHeld = 500;
+
+        /// <summary>
+        /// Time of the last failed attempt, or null when no texts are being held for a retry.
+        /// </summary>
+        private DateTime? _failedAt;
+
+        /// <summary>
+        /// Number of held texts given up because of the limit since the last mail.
+        /// </summary>
+        private int _dropped;
+
         public override void Notify(EventRecord record)
         {
             lock (_pending)
             {
                 _pending.Add(ContentHelper.GetContent(record, Contents, ContainTitle));
+                if (_failedAt.HasValue)
+                {
+                    // An earlier attempt failed, so the pause decides about sending and not Total.
+                    TrimPending();
+                    RetryIfDue(DateTime.Now);
+                    return;
+                }
                 // With Total 10, the tenth pending text triggers the send. In Interval mode texts
                 // only accumulate here.
                 if (SendOption == SendOption.Count && _pending.Count >= Total)
@@ -81,6 +109,12 @@
         {
             lock (_pending)
             {
+                // Held texts are retried here in both modes, even when no further event arrives.
+                if (_failedAt.HasValue)
+                {
+                    RetryIfDue(now);
+                    return;
+                }
                 // For example, with Interval 10 and texts pending, ticks fewer than 10 minutes
                 // after the last send do nothing. Nothing is sent while the list is empty.
                 if (SendOption == SendOption.Interval && _pending.Count > 0 && (now - _lastSend).TotalMinutes >= Interval)
@@ -90,14 +124,49 @@
             }
         }
 
+        private void RetryIfDue(DateTime now)
+        {
+            if (now - _failedAt.Value >= RetryDelay)
+            {
+                SendPending();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the oldest held texts above the limit. A full batch of Total texts always fits.
+        /// </summary>
+        private void TrimPending()
+        {
+            var excess = _pending.Count - Math.Max(MaxHeld, Total);
+            if (excess > 0)
+            {
+                _pending.RemoveRange(0, excess);
+                _dropped += excess;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list into one mail body and ends any waiting for a retry.
+        /// </summary>
+        private string TakeBody()
+        {
+            if (_dropped > 0)
+            {
+                _pending.Insert(0, "（此前无法发送，已丢弃较早的 " + _dropped + " 条内容）");
+            }
+            var body = string.Join(Environment.NewLine, _pending);
+            _pending.Clear();
+            _dropped = 0;
+            _failedAt = null;
+            _lastSend = DateTime.Now;
+            return body;
+        }
+
         private void SendPending()
         {
-            var body = string.Join(Environment.NewLine, _pending);
-            // The list is cleared and the time reset before the lookups. If the mailbox or all
-            // recipient addresses are missing, the collected texts are dropped rather than kept
-            // for a retry.
-            _pending.Clear();
-            _lastSend = DateTime.Now;
+            // Counts as failed until the mailbox and the addresses are found. If either is missing
+            // or a lookup throws, the texts stay in the list and are tried again after RetryDelay.
+            _failedAt = DateTime.Now;
             var sender = ResourceLookup.Get<EmailResource>(Sender);
             if (sender == null)
             {
@@ -112,6 +181,7 @@
                 Logger.Error("通知 " + FullName + " 没有收件邮箱");
                 return;
             }
+            var body = TakeBody();
             // The mail is sent without waiting, so the lock is not held during SMTP and a failure
             // is only logged by EmailHelper. The item's Name becomes the subject, and the stored
             // password is passed through ResourceHelper.DesDecrypt first.
